The tag that connects the hosted page to RootView is written out separately where it is set and where it is looked up, so changing one silently breaks the other. The page and focus view setup should say each thing once, with unchanged behaviour.

RootView finds the page by searching WindowRoot for the tag "ROOT", and OnCreate puts that tag on the native page view with its own copy of the literal. The summary above OnCreate spells the value a third time. Nothing ties these together: a typo or rename in one place still compiles, and the lookup then probably gives null at runtime, far from the cause. The warning against GetChildAt is also written twice, once at each end. A few lines further on, the dummy view repeats its own name on each line that configures it, which makes a small piece of setup look longer than it is.

I want one private constant next to RootView, used by both the lookup and the assignment, with the summary referring to it by name. A constant string passes wherever the literal passes now, so neither the call nor the Tag assignment needs a conversion. Keeping a direct reference to the page view would avoid the tag altogether, but it would change how RootView works, and the existing comment deliberately prefers a tag search. Private is enough, because both users of the value are in this class. The GetChildAt warning stays at RootView, where somebody might be tempted to switch to it.

For the dummy view, an object initializer sets Focusable and FocusableInTouchMode in the same order on the same new LinearLayout. FocusableDummyView is then assigned a view that is already configured. The CurrentFocus check and RequestFocus still come after that, so the view can take focus exactly when it can today. I leave the soft input call where it is, between tagging the page and creating the dummy view.

With the present lines the page gets "ROOT" and the lookup asks for "ROOT"; with the new ones both read the constant, whose value is still "ROOT". If someone changes only the assignment to "PAGE" today, the lookup keeps asking for "ROOT" and misses the page; afterwards one change to the constant moves both. Activities such as LoginActivity and SettingsActivity derive from this class and need no change. A test on a device should pin down that RootView returns the page view after OnCreate, and that the dummy view is focusable in touch mode and holds the focus when nothing else had it.

@@ -20,24 +20,29 @@
 		public T Presenter => IPresenter as T;
 		public T ViewModel => IViewModel as T;
 
+		// Set on the page in OnCreate and looked up by RootView
+		private const string PageRootTag = "ROOT";
+
 		// GetChildAt() is problematic as the root may not be same as ParentView
-		public override FrameLayout RootView => WindowRoot.FindViewWithTag<FrameLayout>("ROOT");
+		public override FrameLayout RootView => WindowRoot.FindViewWithTag<FrameLayout>(PageRootTag);
 
 		/// <summary>
-		/// The page is tagged "ROOT" so RootView can find it. A focusable dummy view takes the
+		/// The page is tagged with PageRootTag so RootView can find it. A focusable dummy view takes the
 		/// initial focus, so no input field grabs it.
 		/// </summary>
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 			var viewNative = IPresenter.VPage.ToNative();
-			viewNative.Tag = "ROOT"; // important to use ParentView.FindViewWithTag<FrameLayout>() instead of GetChildAt(0) 
+			viewNative.Tag = PageRootTag;
 			// AdjustResize shrinks the window for the keyboard, and the global layout handler then
 			// resizes the page.
 			Window.SetSoftInputMode(SoftInput.AdjustResize);
-			FocusableDummyView = new LinearLayout(this);
-			FocusableDummyView.Focusable = true;
-			FocusableDummyView.FocusableInTouchMode = true;
+			FocusableDummyView = new LinearLayout(this)
+			{
+				Focusable = true,
+				FocusableInTouchMode = true
+			};
 			if (CurrentFocus == null)
 				FocusableDummyView.RequestFocus();
 			WindowRoot.AddView(FocusableDummyView);
